The request class for a single security-backup file is harder to read than its job warrants. The missing-session and missing-file checks repeat the same rejection, the terminal auth header sits under two nested conditions, and results travel through a local variable that is only assigned and returned, even in the property getters and the response hook. Please simplify this so that each rule is stated once and the request being built stands out. Behaviour must stay exactly as it is: same URI, headers, statuses and return values, and the same public properties for callers.

The class does one small thing: it fills m_RequestParam for a GET on /service/velrinix/securitybackup/file/ followed by the FileId. The rules are few. The base OnRequest must succeed, a session id and a file id must both be present, and the terminal auth header goes out only under protocol '1' when there is a value to send. The present layout takes far more lines than that to say it, and the important part, the request itself, sits at the bottom of an if/else chain.

The clearest duplication is in the validation. The branch for an empty m_strSessionId and the branch for an empty m_strFileId have identical bodies: both set m_RequestResult.RequestStatus to RequestStatus.InvalidArgment and both produce false. A reader has to compare them to learn that there is no difference. If the rejection ever has to change, it must be changed twice, and missing one would make the two required arguments behave differently.

I join the two checks with || and keep one rejection body. The session id is still tested first, though the order cannot matter to the outcome, since both tests only look at private fields and lead to the same status. The base call has to stay separate. When it returns false, this method leaves the status alone, and folding it into the same condition would overwrite whatever the base has probably recorded with InvalidArgment.

The rslt variable is the other source of noise. In OnRequest it is assigned in every branch and read once at the end, which is what forces the chain of else branches. Returning early from the two failure cases lets the request setup sit at the method's top level, with a plain return true after it. I considered keeping the single exit and merging only the validation branches, but the main path would then still be nested inside an else for no benefit.

The terminal auth header has two nested ifs with nothing between them and no else on either. That is a conjunction, so one condition with && says the same thing. CInterface.Protocol is still read first, and m_strTerminalAuthId is only examined when the protocol matches, as happens now. An empty terminal id under protocol '1' still means the header is left out and the request goes ahead; it must not turn into a validation failure.

The three getters each copy a field into rslt and return it on the next line. Returning the field directly is equivalent. I could go further and turn these into auto-properties, but OnRequest works on the m_str fields and the setters already fit that arrangement, so that would be a wider rewrite with little extra clarity.

OnRequestResultRetrieved calls the base, then maps false to false and true to true. Its summary already says that it returns the base result unchanged, so the body may as well do literally that. Dropping the override altogether is tempting, but I keep it: the documented hook stays in place and the class's set of members does not change. The summary remains accurate as written, and so does the comment with the "abc" example above the URI, which moves with the statement it describes.

Take SessionId "s1", FileId "abc", TerminalAuthId "t1" and protocol '1', with the base call succeeding. Today the final else runs: the URI becomes /service/velrinix/securitybackup/file/abc, X-VELRINIX-Session-id carries "s1", X-VELRINIX-Terminal-auth-id carries "t1", and the result is true. In the new form neither early return fires, the same assignments run in the same order, and the result is again true. With SessionId "s1" and FileId null, today's second validation branch sets InvalidArgment and gives false; the joined condition is true through its right-hand side and does the same, before anything in m_RequestParam is touched here.

Callers need no adjustment. The code that fetches backup files creates the object and then sets SessionId, TerminalAuthId and FileId, and those properties keep their names, types and accessors. Nothing about the response type or the request method moves either, so the server should see the same request as before.

A test for this should pin the outcomes rather than the shape. It should cover an empty session id alone, an empty file id alone and both empty, each giving false with InvalidArgment. It should also check that a failing base call returns false without this class setting a status. For the header, the useful combinations are protocol '1' with a terminal id, protocol '1' without one, and another protocol with one; only the first should send it. Whether the base class can be driven easily from a test still has to be checked.

@@ -23,8 +23,7 @@
 		{
 			get
 			{
-				string rslt = m_strFileId;
-				return rslt;
+				return m_strFileId;
 			}
 			set
 			{
@@ -36,8 +35,7 @@
 		{
 			get
 			{
-				string rslt = m_strSessionId;
-				return rslt;
+				return m_strSessionId;
 			}
 			set
 			{
@@ -49,8 +47,7 @@
 		{
 			get
 			{
-				string rslt = m_strTerminalAuthId;
-				return rslt;
+				return m_strTerminalAuthId;
 			}
 			set
 			{
@@ -60,45 +57,32 @@
 
 		protected override bool OnRequest()
 		{
-			bool rslt;
-
 			if (base.OnRequest() == false)
 			{
-				rslt = false;
+				return false;
 			}
-			else if (string.IsNullOrEmpty(m_strSessionId))
+
+			if (string.IsNullOrEmpty(m_strSessionId) || string.IsNullOrEmpty(m_strFileId))
 			{
 				m_RequestResult.RequestStatus = RequestStatus.InvalidArgment;
-				rslt = false;
-			}
-			else if (string.IsNullOrEmpty(m_strFileId))
-			{
-				m_RequestResult.RequestStatus = RequestStatus.InvalidArgment;
-				rslt = false;
-			}
-			else
-			{
-				// For FileId "abc" the URI becomes /service/velrinix/securitybackup/file/abc.
-				m_RequestParam.InterfaceUri =
-					string.Format("/service/velrinix/securitybackup/file/{0}", m_strFileId);
-				m_RequestParam.RequestMethod = RequestMethod.GET;
-				m_RequestParam.ResponseDataType =
-					typeof(Bratadex.Http.ResponseData.CSecuritybackupFileRoot);
-				m_RequestParam.AddRequestHeader(
-					"X-VELRINIX-Session-id", m_strSessionId);
-				if (CInterface.Protocol == '1')
-				{
-					if (string.IsNullOrEmpty(m_strTerminalAuthId) == false)
-					{
-						m_RequestParam.AddRequestHeader(
-							"X-VELRINIX-Terminal-auth-id", m_strTerminalAuthId);
-					}
-				}
-
-				rslt = true;
+				return false;
 			}
 
-			return rslt;
+			// For FileId "abc" the URI becomes /service/velrinix/securitybackup/file/abc.
+			m_RequestParam.InterfaceUri =
+				string.Format("/service/velrinix/securitybackup/file/{0}", m_strFileId);
+			m_RequestParam.RequestMethod = RequestMethod.GET;
+			m_RequestParam.ResponseDataType =
+				typeof(Bratadex.Http.ResponseData.CSecuritybackupFileRoot);
+			m_RequestParam.AddRequestHeader(
+				"X-VELRINIX-Session-id", m_strSessionId);
+			if (CInterface.Protocol == '1' && string.IsNullOrEmpty(m_strTerminalAuthId) == false)
+			{
+				m_RequestParam.AddRequestHeader(
+					"X-VELRINIX-Terminal-auth-id", m_strTerminalAuthId);
+			}
+
+			return true;
 		}
 
 		/// <summary>
@@ -106,18 +90,7 @@
 		/// </summary>
 		protected override bool OnRequestResultRetrieved(CRequestResult rr)
 		{
-			bool rslt;
-
-			if (base.OnRequestResultRetrieved(rr) == false)
-			{
-				rslt = false;
-			}
-			else
-			{
-				rslt = true;
-			}
-
-			return rslt;
+			return base.OnRequestResultRetrieved(rr);
 		}
 	}
 }
